The drive selector can only be used with the mouse. A click on the name opens the list and a click on an entry picks it. No key opens, walks or closes the list, and nothing shows that the selector has keyboard focus. Keyboard users cannot switch drives or rescan at all.

The selector should work like an ordinary drop-down:
- Enter, Space, F4, Down or Alt+Down open the list.
- The arrow keys move through it.
- Enter picks the highlighted drive.
- Escape, Tab, F4 or Alt+Up close it without a change.

A visible focus cue should show when keys reach the selector. Mouse use stays as it is.

Today the selector is driven entirely by two mouse events. label_device_Click toggles the list. When it opens, it fills listBox_devices from device_displays, sizes it to fit every entry, highlights select_index, grows the form and calls change_state(false) to disable the function buttons. listBox_devices_MouseClick turns the clicked point into an index with IndexFromPoint and calls close_Expand. It then rescans through scan_manual when the index is the selected drive, or switches through change_device when it is another one.

No key handling exists anywhere in the class. The label is not a focusable control. The list box only gains focus if the user clicks into it, and even then no key closes the list. Apart from MainForm and updateNames, only a mouse click can call close_Expand, which is what re-enables the buttons. A keyboard user therefore cannot open the selector, cannot pick from it, and cannot leave it.

The work is to give the existing open, pick and close steps keyboard entry points, without a second copy of their logic. So the body of label_device_Click that opens the list moves into an open_Expand method, the twin of close_Expand. The body of the mouse handler after the hit test moves into pick_device(int index). The click handler becomes a plain toggle between the two. The mouse handler keeps its NoMatches check and hands the index to pick_device.

For catching keys I considered KeyDown with KeyPreview on the form, or a KeyDown handler on the list box. Both have a weakness. When the form itself holds focus, arrow keys and Tab go through dialog-key processing before any KeyDown fires. Alt+Down arrives as a system key. Overriding ProcessCmdKey avoids all of that: it sees keyData with modifiers before the focused control or the dialog navigation does. So one method can decide on Enter, Escape, Tab and the arrows for both states of the selector. Keys it does not want fall through to base.ProcessCmdKey untouched.

While the list is closed and there is at least one drive, the keys that open it are Enter, Space, F4, Down and Alt+Down, as in a drop-down. Up stays unbound when closed. While the list is open, Enter picks listBox_devices.SelectedIndex, and Escape, Tab, Shift+Tab, F4 and Alt+Up only close. Up, Down, Home, End, the page keys and first-letter search are left to the ListBox. It already moves its own selection with them, so the highlight moves without anything reaching change_device. Nothing switches until Enter, so walking the list never triggers a scan per keystroke. That matters because change_device is called with true and probably starts a scan.

For the arrows to reach the list at all, open_Expand has to give it focus, so it calls listBox_devices.Focus() after making it visible. On the mouse path the click has already activated the form, so this costs nothing. When the form has no handle, Focus simply returns false.

Closing needs the mirror step. Hiding a focused control leaves WinForms looking for another selectable child, and this form has none. Focus could end up nowhere and the next key would not reach the selector. close_Expand therefore records whether the list had focus before hiding it, and hands focus back to the form if it did. It only does this in that case. updateNames also calls close_Expand, from the scan thread through Invoke, and a rescan must not pull focus into the selector when the user is working elsewhere. If the list had focus, the user was in the selector anyway.

The open and close paths also never ask the label to repaint. The arrow in label_device_Paint depends on expand, but neither the label's text nor its size changes when the list opens or closes. So the arrow probably keeps pointing the old way until something else repaints it. Both open_Expand and close_Expand now invalidate the label. This also keeps the new focus cue honest.

That cue is a dotted focus rectangle inside the label, drawn with ControlPaint.DrawFocusRectangle in white over the label's own back colour. It is drawn only when the list is closed and this.ContainsFocus is true. When the list is open, the list's own highlight shows where keys go. The frame has to follow focus, so the constructor hooks GotFocus and LostFocus of the form to a small handler that invalidates the label. LostFocus also fires when the whole window is deactivated, so no Activated or Deactivate handler is needed. The rectangle sits inside the early return for an empty list, so an empty selector shows neither arrow nor frame. That fits, because there is nothing to open.

pick_device keeps the old order: close_Expand first, then scan_manual or change_device, so the buttons are enabled again before a switch or rescan starts. It gains one case the mouse never had. Enter with no highlighted entry gives SelectedIndex -1. In practice that should not happen, because select_index is valid whenever the list can open. If it does, the list just closes and nothing is switched or rescanned.

An example with drives D1 and D2, D1 selected and the form focused. Today Down does nothing and Enter does nothing. Clicking the name opens the list, and the user is then stuck until they click an entry or the name again. Under the new lines, Down opens the list with D1 highlighted and focus in the list. Another Down moves the highlight to D2 without switching. Enter closes the list and calls change_device with the D2 model, serial and true. If instead Escape follows the second Down, the list closes, select_index stays at D1, nothing is called, and the next open highlights D1 again because open_Expand resets SelectedIndex.

A second example: pressing Enter twice from the closed state with D1 selected. The first Enter opens the list on D1. The second picks index 0, which equals select_index, so scan_manual runs exactly as a click on the selected entry does today.

updateNames is unchanged. Its return codes and its effects on current, sn and the label text stay as they are, so the existing tests are unaffected. Besides the keys, callers and users notice two things. The list box now takes focus when the list opens and gives it back to the form when it closes. The label repaints on open, close and focus changes.

A test should pin down the key paths without a visible window. ProcessCmdKey is protected, so a small subclass in the test can call it with Keys.Down, then Keys.Enter, and assert that change_device was not called after Down. On Enter with the highlight moved, it should assert a call with the second model and serial. It should also check that Keys.Escape leaves current and sn alone and that change_state receives false and then true. Such a test would also confirm that Keys.Enter on an empty selector falls through to the base and changes nothing.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The drive selector. It shows the selected drive by its display name, and a click opens the
-    /// list of all drives over the function buttons.
+    /// list of all drives over the function buttons. The keyboard works too: Enter, Space, F4,
+    /// Down or Alt+Down open the list, the arrows move through it, Enter picks the highlighted
+    /// drive and Escape, Tab, F4 or Alt+Up close it without a change.
     /// </summary>
     public class DeviceForm : Form
     {
@@ -35,6 +37,8 @@
         public DeviceForm()
         {
             InitializeComponent();
+            this.GotFocus += new EventHandler(DeviceForm_FocusChanged);
+            this.LostFocus += new EventHandler(DeviceForm_FocusChanged);
         }
 
         private void DeviceForm_Shown(object sender, EventArgs e)
@@ -45,17 +49,43 @@
 
         /// <summary>
         /// Closes the list of drives and enables the function buttons again. Nothing happens while
-        /// the list is closed.
+        /// the list is closed. When the keys were in the list, they go back to the selector.
         /// </summary>
         public void close_Expand()
         {
             if (expand)
             {
+                bool had_focus = listBox_devices.Focused;
                 expand = false;
                 listBox_devices.Visible = false;
                 this.Height = label_device.Height;
+                label_device.Invalidate();
                 change_state(true);
-            }
+                if (had_focus)
+                    this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Opens the list below the name, over the function buttons, which are disabled until
+        /// close_Expand. The highlight starts on the selected drive and the keys go to the list.
+        /// Nothing happens while the list is open or when there are no drives.
+        /// </summary>
+        private void open_Expand()
+        {
+            if (expand || device_models.Count == 0)
+                return;
+            expand = true;
+            listBox_devices.Items.Clear();
+            listBox_devices.Items.AddRange(device_displays.ToArray());
+            listBox_devices.Height = listBox_devices.ItemHeight * device_displays.Count + 4;
+            listBox_devices.SelectedIndex = select_index;
+            listBox_devices.Visible = true;
+            this.Height = label_device.Height + listBox_devices.Height;
+            this.BringToFront();
+            label_device.Invalidate();
+            change_state(false);
+            listBox_devices.Focus();
         }
 
         /// <summary>
@@ -118,37 +148,33 @@
         }
 
         /// <summary>
-        /// Opens the list below the name, over the function buttons, which are disabled until
-        /// close_Expand. A second click closes it.
+        /// A click opens the list below the name; a second click closes it.
         /// </summary>
         private void label_device_Click(object sender, EventArgs e)
         {
             if (expand)
                 close_Expand();
-            else if (device_models.Count > 0)
-            {
-                expand = true;
-                listBox_devices.Items.Clear();
-                listBox_devices.Items.AddRange(device_displays.ToArray());
-                listBox_devices.Height = listBox_devices.ItemHeight * device_displays.Count + 4;
-                listBox_devices.SelectedIndex = select_index;
-                listBox_devices.Visible = true;
-                this.Height = label_device.Height + listBox_devices.Height;
-                this.BringToFront();
-                change_state(false);
-            }
-        }
-
-        /// <summary>
-        /// Picking another drive switches to it; picking the selected one rescans it.
-        /// </summary>
+            else
+                open_Expand();
+        }
+
         private void listBox_devices_MouseClick(object sender, MouseEventArgs e)
         {
             int index = listBox_devices.IndexFromPoint(e.Location);
             if (index == ListBox.NoMatches)
                 return;
-
+            pick_device(index);
+        }
+
+        /// <summary>
+        /// Picking another drive switches to it; picking the selected one rescans it. Shared by the
+        /// mouse and the Enter key. Without a highlighted drive the list only closes.
+        /// </summary>
+        private void pick_device(int index)
+        {
             close_Expand();
+            if (index < 0)
+                return;
             if (index == select_index)
                 scan_manual();
             else
@@ -162,7 +188,48 @@
         }
 
         /// <summary>
-        /// Draws the small arrow at the right end that marks the name as a list.
+        /// Keyboard use of the selector. While the list is closed, Enter, Space, F4, Down and
+        /// Alt+Down open it. While it is open, Enter picks the highlighted drive and Escape, Tab,
+        /// F4 and Alt+Up close it without a change; the list itself moves the highlight with the
+        /// arrows, Home, End and the page keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (expand)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        pick_device(listBox_devices.SelectedIndex);
+                        return true;
+                    case Keys.Escape:
+                    case Keys.Tab:
+                    case Keys.Shift | Keys.Tab:
+                    case Keys.F4:
+                    case Keys.Alt | Keys.Up:
+                        close_Expand();
+                        return true;
+                }
+            }
+            else if (device_models.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.Space:
+                    case Keys.F4:
+                    case Keys.Down:
+                    case Keys.Alt | Keys.Down:
+                        open_Expand();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Draws the small arrow at the right end that marks the name as a list, and a focus frame
+        /// while the keys reach the closed selector.
         /// </summary>
         private void label_device_Paint(object sender, PaintEventArgs e)
         {
@@ -174,6 +241,14 @@
                 new Point[] { new Point(x, y + 4), new Point(x + 12, y + 4), new Point(x + 6, y - 4) } :
                 new Point[] { new Point(x, y - 4), new Point(x + 12, y - 4), new Point(x + 6, y + 4) };
             e.Graphics.FillPolygon(Brushes.White, arrow);
+            // While the list is open its own highlight shows where the keys go.
+            if (!expand && this.ContainsFocus)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, label_device.Width - 4, label_device.Height - 4), Color.White, label_device.BackColor);
+        }
+
+        private void DeviceForm_FocusChanged(object sender, EventArgs e)
+        {
+            label_device.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
